The calculator box on the developer tab discards what the user typed whenever evaluation fails. An expression such as "2+*" is replaced by the text "NaN", so the user has to retype it from scratch to fix a single typo. The box also only calculates when the Calculate button is pressed, which is awkward for quick arithmetic. A failed expression should stay in the box and be clearly marked as invalid until a calculation succeeds. Pressing Enter in the box should calculate exactly as the button does.

The current `CalculateButton_Click` calls `Expression.Evaluate` and ignores the boolean it returns. A comment there admits this. `Evaluate` sets `res` to `double.NaN` on any exception, so a bad expression overwrites `CalculatorBox.Text` with "NaN". The user's input is lost, and "NaN" gives no hint about why. For example, "2*(3+4)" becomes "14", but "2+*" becomes "NaN" and the original text is gone.

`Evaluate` already reports success or failure, and the calculator tests rely on that: `Assert.False` for "2+*" and `Assert.True` for valid input. So the helper needs no change. The fix belongs in the tab: branch on the returned flag instead of always writing the result.

On success, the box shows `res.ToString()` exactly as today. That way "2*(3+4)" still yields "14" and nothing else changes. On failure, the text is left untouched. The box gets a red border (`Brushes.Red`; `System.Windows.Media` is already imported) and a tooltip saying the expression could not be evaluated. The text is also selected, so the user can retype or edit it at once.

The error marking must clear on the next success. Otherwise a stale red border would sit next to a correct result. I capture the box's original `BorderBrush` and `ToolTip` in the constructor, right after `InitializeComponent`, and restore them on success. This means any border or tooltip set in the markup is not lost. Hard-coding a default brush would probably not match the theme. Setting the tooltip to null would wipe a tooltip that may be defined in XAML.

I considered showing failures with `AddPath.ShowMessage`, which `NewRobot_Click` uses for exceptions. A modal message box for a mistyped sum is heavier than the situation calls for, and it interrupts keyboard entry. An inline marker on the box keeps the calculator lightweight.

For Enter, I attach a `KeyDown` handler to `CalculatorBox` in the constructor rather than relying on markup, so the change stays in this file. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`. In WPF, `Key.Enter` and `Key.Return` share a value, so checking `Key.Enter` is enough. The handler sets `e.Handled` so the key goes no further. Both the button and the key call one shared private method, so they behave identically. `CalculatorBox` is probably a plain single-line `TextBox`, since the code reads and writes `.Text`. If it accepted returns, the handled Enter would now calculate instead of inserting a newline, which is what is wanted here. It is still worth checking that the markup does not already wire `KeyDown` on the box. If it did, Enter would evaluate twice, and on success the second pass would just re-evaluate the number.

Edge cases follow from what `Evaluate` does. "0/0" on integers is computed as a double inside `DataTable.Compute`, so it succeeds and still prints "NaN" rather than keeping the input and turning red. A floating expression like "0.0/0" probably computes a real NaN and succeeds, so "NaN" still appears; that is an honest result. A string literal such as "'abc'" makes `Convert.ToDouble` throw and is flagged. An empty box probably fails the same way, and with nothing typed there is nothing to lose. Calling `SelectAll` when the button has focus is harmless; the selection simply shows once the box regains focus.

The `Expression` tests stay as they are, because `Evaluate` is unchanged. A UI-level test would check three things. Evaluating "2+*" leaves the text as "2+*" with a red border. A following "2*(3+4)" shows "14" and restores the original border and tooltip. An Enter key event on the box produces the same outcome as the button. The outdated comment about the unchecked success flag gets replaced with one describing the new failure behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TalveLix
@@ -14,9 +15,14 @@
         {
             parentPanel = parent;
             InitializeComponent();
+            calculatorBorderBrush = CalculatorBox.BorderBrush;
+            calculatorToolTip = CalculatorBox.ToolTip;
+            CalculatorBox.KeyDown += CalculatorBox_KeyDown;
         }
 
         private readonly AddPathPanel parentPanel;
+        private readonly Brush calculatorBorderBrush;
+        private readonly object calculatorToolTip;
         
         private void NewRobot_Click(object sender, RoutedEventArgs e)
         {
@@ -66,10 +72,33 @@
 
         private void CalculateButton_Click(object sender, RoutedEventArgs e)
         {
-            // The success flag is not checked. A failed evaluation leaves res as NaN, so the box
-            // shows "NaN".
-            Expression.Evaluate(CalculatorBox.Text, out double res);
-            CalculatorBox.Text = res.ToString();
+            CalculateExpression();
+        }
+
+        private void CalculatorBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter evaluates the box in the same way as the Calculate button.
+            if (e.Key != Key.Enter) return;
+            CalculateExpression();
+            e.Handled = true;
+        }
+
+        private void CalculateExpression()
+        {
+            // A failed evaluation keeps the typed expression so it can be corrected, and marks the
+            // box with a red border and a tooltip until the next successful calculation.
+            if (Expression.Evaluate(CalculatorBox.Text, out double res))
+            {
+                CalculatorBox.Text = res.ToString();
+                CalculatorBox.BorderBrush = calculatorBorderBrush;
+                CalculatorBox.ToolTip = calculatorToolTip;
+            }
+            else
+            {
+                CalculatorBox.BorderBrush = Brushes.Red;
+                CalculatorBox.ToolTip = "Could not evaluate the expression.";
+                CalculatorBox.SelectAll();
+            }
         }
     }
 
